The advanced lineage feature offers six separate counts by position, but none of the combined figures people sort and filter objects by. Anyone who wants the full depth of a lineage, the overall number of fusions and divisions, or the number of related objects has to read two positions and add them up. Please offer these three totals as members in their own right, in that order, after the existing six. Positions 6, 7 and 8 then give values instead of throwing, and the record's printed text gains the totals. Existing positions, names and values must stay as they are.

The record carries six integer counts, and each one is reachable by position through three accessors that return a 64-bit integer, a double or a string. The positions run 0 to 5, and every other index falls into the default arm and throws ArgumentOutOfRangeException. That covers the raw counts, but nothing here answers a question that spans two of them. A consumer that addresses features by index can only take one position at a time, so a combined figure has to be assembled outside the feature, where it has no display name and no position.

Three pairs belong together by meaning. Generation and FollowingGenerations describe how far the lineage reaches before and after the object, so their sum is its depth. MergeAmount and SplitAmount are the two kinds of branching, so their sum says how eventful the lineage is. NumberOfPredecessors and NumberOfSuccessors together give the number of related objects. Other combinations, such as a difference between divisions and fusions, are conceivable, but they need more explanation than a plain total and I leave them out.

I make each total a get-only property computed from the two counts. The alternative is three more init properties filled in by whoever builds the instance. That would put the burden on TrackGraph, whose CalculateLineageAdvanced creates these records, and it would allow an instance whose total disagrees with its parts. Computing on read removes that possibility, and a copy made with a with expression gets correct totals as well. The cost is one integer addition per read, which does not justify storing anything.

The totals go at positions 6, 7 and 8. Placing each one beside its parts would read more nicely, but it would shift the positions of existing counts, and a caller asking for index 2 today must still get MergeAmount tomorrow. Appending is the only order that keeps every position already in use. I write that rule into the comment on index numbering, because the next person to extend the record faces the same temptation.

Take an object with Generation 2, FollowingGenerations 3, MergeAmount 1, SplitAmount 3, NumberOfPredecessors 5 and NumberOfSuccessors 9. At present GetInt64Value(5) gives 9 and GetInt64Value(6) throws. With the totals in place, index 5 still gives 9, index 6 gives 5, index 7 gives 4 and index 8 gives 14. GetDoubleValue returns the same numbers as doubles, and GetStringValue returns "5", "4" and "14". Index 9 and index -1 still reach the default arm and throw the same exception type.

An empty record deserves a thought, because TrackGraph returns one built with no initialiser in some case. All six counts are then zero, so the three totals are zero too, which is consistent with what the existing positions report. The depth needs a careful description: whether Generation starts at zero or one is decided where the graph is evaluated, not in this record. I therefore document the total as the plain sum, counted on the same base as Generation, and do not promise that it is a number of generations or a number of steps.

The totals stay int, like their parts, and declare ValueDataType.Int32 in the attribute. In theory the sum of two large ints can overflow, but these are counts of objects and events in a track graph, and values near two billion are not realistic there. Staying with int also keeps the existing remarks true: each value widens to long? without ever being null, and converts to double without loss. The string arms format with CultureInfo.InvariantCulture exactly as the present ones do.

There are two side effects on the record itself. The compiler-written text of a record includes its public readable properties, so printing an instance shows the three totals after the counts. Equality, on the other hand, compares instance fields, and a computed property has none, so two records are equal in exactly the cases where they are equal now.

The class is marked GenerateIndexAccessor, and the member attributes probably drive both generated index helpers and the list of members shown to users. A get-only property with the same attribute should be picked up like the others, but that still has to be checked in a build. It is equally worth confirming that anything persisting these features treats extra members at the end as harmless. Several comments also stop being true and need to follow: the opening description that speaks of six counts, the stated range of 0 to 5, and the remark that gives 6 as an example of an invalid index.

A test should build one record with six distinct counts and read all nine positions through all three accessors, so that a swapped arm shows up as a wrong number. It should assert that positions 0 to 5 return the raw counts unchanged, that 9 and -1 throw from each accessor, and that a record created without an initialiser gives zero for every total. A last case can change one count using a with expression and confirm that only the matching total moves.

@@ -1,9 +1,10 @@
 /*
- * Holds six integer lineage counts for one tracked object, readable by position as a 64-bit
- * integer, a double or an invariant-culture string. The position is the index given in each
- * member's UnitlessFeatureMember attribute. TrackedLineageAdvancedFeatureDescriptor builds
- * instances from a loaded track graph, and init-only setters keep them unchanged after
- * construction.
+ * Holds six integer lineage counts for one tracked object and three totals computed from them,
+ * all readable by position as a 64-bit integer, a double or an invariant-culture string. The
+ * position is the index given in each member's UnitlessFeatureMember attribute.
+ * TrackedLineageAdvancedFeatureDescriptor builds instances from a loaded track graph. Init-only
+ * setters keep the counts unchanged after construction, and the totals, which have no setters,
+ * always agree with them.
  */
 using calnera.objectstore.features;
 
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The second attribute argument is the accessor index. It must match this property's arm in
-    /// all three switch methods below, and the indexes run 0 to 5 without gaps.
+    /// all three switch methods below, and the indexes run 0 to 8 without gaps. Indexes 0 to 5 are
+    /// the counts, 6 to 8 the totals computed from them. Callers address members by index, so a new
+    /// member goes at the end and never moves an existing one.
     /// </summary>
     [UnitlessFeatureMember("Generation", 0, ValueDataType.Int32)]
     public int Generation { get; init; }
@@ -37,8 +40,26 @@
     public int NumberOfSuccessors { get; init; }
 
     /// <summary>
+    /// Sum of Generation and FollowingGenerations, counted on the same base as Generation.
+    /// </summary>
+    [UnitlessFeatureMember("Lineage Depth", 6, ValueDataType.Int32)]
+    public int LineageDepth => Generation + FollowingGenerations;
+
+    /// <summary>
+    /// Sum of MergeAmount and SplitAmount: every branching event, whichever its direction.
+    /// </summary>
+    [UnitlessFeatureMember("# Fusions and Divisions", 7, ValueDataType.Int32)]
+    public int BranchingAmount => MergeAmount + SplitAmount;
+
+    /// <summary>
+    /// Sum of NumberOfPredecessors and NumberOfSuccessors. The object itself is not added.
+    /// </summary>
+    [UnitlessFeatureMember("# Related Objects", 8, ValueDataType.Int32)]
+    public int NumberOfRelatedObjects => NumberOfPredecessors + NumberOfSuccessors;
+
+    /// <summary>
     /// Each int widens implicitly to long?, so a valid index never gives null. Any index outside 0
-    /// to 5, such as 6 or -1, throws ArgumentOutOfRangeException.
+    /// to 8, such as 9 or -1, throws ArgumentOutOfRangeException.
     /// </summary>
     public long? GetInt64Value(int index)
     {
@@ -50,6 +71,9 @@
             3 => SplitAmount,
             4 => NumberOfPredecessors,
             5 => NumberOfSuccessors,
+            6 => LineageDepth,
+            7 => BranchingAmount,
+            8 => NumberOfRelatedObjects,
             _ => throw new ArgumentOutOfRangeException(nameof(index))
         };
     }
@@ -67,6 +91,9 @@
             3 => SplitAmount,
             4 => NumberOfPredecessors,
             5 => NumberOfSuccessors,
+            6 => LineageDepth,
+            7 => BranchingAmount,
+            8 => NumberOfRelatedObjects,
             _ => throw new ArgumentOutOfRangeException(nameof(index))
         };
     }
@@ -84,6 +111,9 @@
             3 => SplitAmount.ToString(CultureInfo.InvariantCulture),
             4 => NumberOfPredecessors.ToString(CultureInfo.InvariantCulture),
             5 => NumberOfSuccessors.ToString(CultureInfo.InvariantCulture),
+            6 => LineageDepth.ToString(CultureInfo.InvariantCulture),
+            7 => BranchingAmount.ToString(CultureInfo.InvariantCulture),
+            8 => NumberOfRelatedObjects.ToString(CultureInfo.InvariantCulture),
             _ => throw new ArgumentOutOfRangeException(nameof(index))
         };
     }
